LinksStrömungsteilerPwh always draws its riser T-pieces, runs and ring on the same fixed rows, so the arrangement cannot be used in a schema where those rows are needed for something else. Let whoever creates it move the whole arrangement up or down by a number of rows. Creating it without arguments must draw exactly what it draws today, and a shift that pushes the lower T onto the feed row or below must be rejected.

AssembleMedium fixes its vertical layout in two locals, yStück1 = 7 and yStück2 = 8. From these follow the riser Ts on rows 6 and 7, the ends of the runs on row 8 and the ring on row 9. Nothing outside the method can influence these numbers, because the class has no constructor parameter or other setting. The sibling LinksStrömungsteilerPwc puts its ring at row 0, so different ring rows do occur among these arrangements, but this one cannot be moved.

I want one row offset that is added to both locals, not two separately adjustable rows. The comment above the locals describes a fixed order: lower T, upper T, run ends, ring. If yStück1 and yStück2 could move independently, a caller could put the run ends on or below the Ts. With a shared offset the distances between these rows stay as they are. The remaining positions in the method are probably all derived from the same two locals or tied to the feed interfaces, which should stay put; that still has to be checked when I make the change.

The offset belongs in the constructor and in a readonly field. A settable property would let the value change between two AssembleMedium calls, and reading it from Qs would require a new member on Quader_Strand_TW_Ex. That class registers this arrangement through AddAbwicklung with new LinksStrömungsteilerPwh(), so I keep an explicit parameterless constructor that passes 0. That call compiles unchanged and still gets 7 and 8. For example, an offset of 2 has no equivalent today, since the rows are always 6, 7, 8 and 9; with the offset, yStück1 becomes 9 and yStück2 becomes 10, so the Ts sit on rows 8 and 9, the runs end on row 10 and the ring lies on row 11.

Negative offsets are useful too, but they have a limit. The feed interface sits on row 0 and does not move, so the lower T at 6 plus the offset has to stay at 1 or higher. That makes -5 the smallest valid value: it puts the lower T on row 1, while -6 would put it on row 0, on top of the feed. I reject anything smaller with an ArgumentOutOfRangeException in the constructor, so the mistake shows up where the value is chosen and not as a garbled drawing. I set no upper limit, because how many rows the raster can hold is probably decided elsewhere. Neighbouring strands must use the same offset, otherwise their ring interfaces end up on different rows; one instance cannot verify that, so a comment on the constructor says it.

The file header and the comment above the locals name absolute rows, so both need to say that these numbers apply to an offset of 0. A test should pin down that the parameterless constructor and an offset of 0 give the same rows, that an offset of 2 moves the Ts, run ends and ring by exactly two rows, that -5 is accepted, and that -6 throws.

@@ -5,7 +5,8 @@
  * one of two end arrangements chosen by Qs.IsIsLetzterStrangPwhInliner(). Separate root-fed runs
  * for each strand reach rows 8 and 9, shaped by HasSingleRightSideConsumerPwh and
  * HasSingleLeftSideConsumerPwh. The T-pieces built there decide how the two ring interfaces at row
- * 9 are fed.
+ * 9 are fed. All row numbers, here and in the comments below, apply to a row offset of 0; the
+ * constructor can move the whole arrangement up or down.
  */
 using Talrovel.Core.BauteilLibrary;
 
@@ -16,13 +17,38 @@
 
         public class LinksStrömungsteilerPwh : Abwicklung
         {
+            // Smallest offset that keeps the lower riser T (row 6 without an offset) above the feed
+            // interface, which always stays on row 0.
+            private const int MinZeilenVersatz = -5;
+
+            // Rows by which the arrangement is moved up (positive) or down (negative).
+            private readonly int _zeilenVersatz;
+
+            public LinksStrömungsteilerPwh()
+                : this(0)
+            {
+            }
+
+            // Neighbouring strands need the same offset, because their ring interfaces have to
+            // meet on one row.
+            public LinksStrömungsteilerPwh(int zeilenVersatz)
+            {
+                if (zeilenVersatz < MinZeilenVersatz)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(zeilenVersatz), zeilenVersatz, "The row offset must not be less than " + MinZeilenVersatz + ".");
+                }
+
+                _zeilenVersatz = zeilenVersatz;
+            }
+
             public override void AssembleMedium(Quader_Strand_TW_Ex Qs)
             {
-                // Riser Ts sit at rows yStück1 - 1 = 6 and yStück1 = 7. The runs end at yStück2 =
-                // 8, and the ring lies at yStück2 + 1 = 9, at larger offsets than the riser Ts.
+                // Without an offset, the riser Ts sit at rows yStück1 - 1 = 6 and yStück1 = 7. The
+                // runs end at yStück2 = 8, and the ring lies at yStück2 + 1 = 9, at larger offsets
+                // than the riser Ts. Both values move together, so these distances never change.
                 // LinksStrömungsteilerPwc puts its ring at row 0 instead.
-                int yStück1 = 7;
-                int yStück2 = 8;
+                int yStück1 = 7 + _zeilenVersatz;
+                int yStück2 = 8 + _zeilenVersatz;
 
                 Qs.HelpString = "LinksStrömungsteilerPwh";
 
